The statistics for a run are split between the current floor and the floors before it, and the two only come together when a floor ends. Anyone who needs figures for the whole run in the middle of a floor has to add the two records by hand, field by field, and know which values add up and which take the latest. Let callers read the run up to this moment as one statistics record, merged by the rules used at a floor change. Reading it must leave both existing records as they are, and the floor change must keep its present results.

The class holds two records: data counts the current floor and total counts the floors before it. The only place that knows how to put them together is SubTotal, and it does two things in one go: it writes the merged values into total, and it replaces data with an empty record. There is no way to get the merged figures without also ending the floor.

That gap already costs something elsewhere in the program. The monster code adds three kill counters from data to the same three from total, and the game over screen sums scores over both records and adds the results. That works for plain counters, but it repeats the split at every reader. It also does not carry over to the values that are not sums: curLvlKilledMonsters, the fields starting with final, and the strings follow a replace rule that lives only inside SubTotal.

Calling SubTotal just to read the figures is not a way out. Take usedProps at 3 in total and 2 on this floor. SubTotal gives 5 in total, but data then starts again at 0, so whatever still looks at the current floor sees a floor with no props used. What I want is a read that returns 5 while total still says 3 and data still says 2.

The merge itself is fine; what ties it down is that it names the static fields data and total directly. So I move the loop and the list append into a private Merge that takes a source and a target. SubTotal becomes Merge(data, total) followed by the fresh floor record, and a new public RunSoFar merges both records into a new DataInfo and returns it. A second, hand-written sum over chosen fields would be shorter to read, but it would have to be kept in step with the record, whereas the reflection loop picks up a new int or string field by itself. Writing the loop twice would let the two sets of rules drift apart.

The order inside RunSoFar matters. Ints that are summed and start at 0 come out the same either way, but replaced values belong to whoever is merged last. With curLvlKilledMonsters at 7 in total and 4 on this floor, merging total first and data second gives 4, the current value; the other way round would give 7. The level list also depends on it, since entries are appended and the earlier floors should come first.

The replace rule keeps its condition, so a zero or an empty string on the current floor does not override what total holds. If endTime is set in total and empty in data, the returned record carries the one from total. Likewise, right after a floor change curLvlKilledMonsters still shows the previous floor's count until the new one is above zero. I keep that on purpose: the result is then exactly what total would hold if the floor ended now, which is one simple rule to explain. Somebody who wants only the current floor can read data as before.

The returned record has its own list, so adding to it or changing its counters does not reach data or total. The LevelInfo entries in that list are the same objects, though, because AddRange copies references, just as SubTotal does today. I say so in the summary comment instead of cloning them, since the method is meant for reading. Each call also walks the fields by reflection twice and builds a new record, so it suits a screen or an event better than code that runs every frame. I leave existing readers alone; they get the same values from data and total as now.

A test should set different values in both records, call RunSoFar, and check a summed counter, a replaced int, a string left empty on the floor, and the order of the level list. It should then check that data and total are unchanged, that a second call gives equal values, and that SubTotal afterwards leaves total with the same figures RunSoFar returned and data empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-floor DataInfo and a running total for a run. SubTotal folds the floor record into
  * the total by reflecting over DataInfo's public fields, then starts a fresh floor record; Reset
- * replaces both. The merge goes by field type and name, so a field added to DataInfo is merged
- * without any change to SubTotal.
+ * replaces both. RunSoFar applies the same merge to a new record, for reading the whole run while
+ * a floor is still going on. The merge goes by field type and name, so an int or string field
+ * added to DataInfo is merged without any change to either method.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 本局统计: `data` counts the current floor, `total` the floors before it (saved in the run stash).
+/// RunSoFar gives the two together as one record.
 /// </summary>
 public static class DataStatistics
 {
@@ -28,27 +30,49 @@
     /// </summary>
     public static void SubTotal()
     {
+        Merge(data, total);
+        // With a fresh record in place, a second SubTotal right after this one changes nothing.
+        data = new DataInfo();
+    }
+
+    /// <summary>
+    /// 本局至今的统计: what `total` would hold if the current floor ended now. `data` and `total` stay
+    /// as they are. The record and its list are new on each call, the LevelInfo entries are shared.
+    /// </summary>
+    public static DataInfo RunSoFar()
+    {
+        DataInfo run = new DataInfo();
+        // The earlier floors go first, so that the current floor supplies the latest values
+        // and its levels come last in the list.
+        Merge(total, run);
+        Merge(data, run);
+        return run;
+    }
+
+    /// <summary>
+    /// Folds source into target and leaves source unchanged.
+    /// </summary>
+    private static void Merge(DataInfo source, DataInfo target)
+    {
         foreach (FieldInfo field in typeof(DataInfo).GetFields())
         {
-            object val = field.GetValue(data);
+            object val = field.GetValue(source);
             // Int counters are summed, e.g. usedProps 3 in the total plus 2 this floor gives 5.
             // curLvlKilledMonsters and the final... fields are left out of the sum because they
             // are per-floor values.
             if (val is int && field.Name != "curLvlKilledMonsters" && !field.Name.StartsWith("final"))
             {
-                field.SetValue(total, (int)field.GetValue(total) + (int)val);
+                field.SetValue(target, (int)field.GetValue(target) + (int)val);
             }
             else if ((val is int && (int)val != 0) || (val is string && (string)val != string.Empty))
             {
-                // Those excluded ints, and every string, replace the total only when non-zero or
+                // Those excluded ints, and every string, replace the target's only when non-zero or
                 // non-empty, so a floor that never set endTime keeps the earlier one.
-                field.SetValue(total, val);
+                field.SetValue(target, val);
             }
         }
         // The list matches neither branch above, so its entries are appended here.
-        total.levelInfo.AddRange(data.levelInfo);
-        // With a fresh record in place, a second SubTotal right after this one changes nothing.
-        data = new DataInfo();
+        target.levelInfo.AddRange(source.levelInfo);
     }
 }
 
